A quest map can only say whether its limited event is open right now. The UI also needs to tell an event that has not started yet from one that has ended, and to count down to the next change. Today every caller would have to parse the raw from/to strings again and repeat the inclusive-start, exclusive-end rule. The map should report where its event window stands (no window, upcoming, open or closed) and how much time is left until it opens or closes. The existing open check must keep its current results.

Today `IsLimitEventOpen` does three things in one body. It checks that both `DpFromDate` and `DpToDate` are non-empty, parses them through `GetDate` with the fixed `yyyyMMddHHmm` format, and compares `DateTime.Now` against the pair with an inclusive start and an exclusive end. What comes out is a single bool, and the parsed `start` and `end` are thrown away when the method returns.

That bool cannot serve a map screen that wants to show "opens in 12h" or "ends in 30m". Returning false mixes up three separate cases: the map has no event dates at all, the event lies in the future, and the event is over. A caller who needs to tell them apart must read `DpFromDate` and `DpToDate` directly, trim and parse them, and copy the boundary rule. Such copies tend to drift, for example by treating the end minute as inclusive.

I want the window logic to live in one place and to expose two things on top of it. The first is a state with four values: None, Upcoming, Open and Closed. The second is the time left until the next change. I nest the state as an enum inside the class so it sits next to the map it describes. It adds nothing to the global namespace, and other code can refer to it as `ZZDP_Map.LimitEventState`.

The parsing moves into a private helper that returns false when either date string is null or empty, and otherwise gives the parsed start and end through out parameters. I keep `GetDate` as the only parser, so the format rule and the comment on it stay true. A malformed date still makes `ParseExact` throw a `FormatException` as it does today. Catching it here would quietly change behaviour that callers may depend on, so I leave it alone. The "either date missing" comment moves into the helper, which is now where that check lives.

`GetLimitEventState` reads `DateTime.Now` once. It returns Upcoming when now is before start, Open when now is before end, and Closed otherwise. `IsLimitEventOpen` then becomes a comparison with Open. I checked that this gives exactly the old result. The old condition was `now >= start && now < end`. In the new order, Open is reached only when `now < start` is false, which means `now >= start`, and `now < end` is true. Every other case leads to a non-Open state, and so to false. Local time is still used, and the inclusive/exclusive comment moves along with the comparison. The old code read `DateTime.Now` twice, and the new code reads it once. That only removes a tiny race at a boundary and does not change any intended result.

`GetLimitEventRemainingTime` uses the same branches. It returns `start - now` while upcoming, `end - now` while open, and `TimeSpan.Zero` when there is no window or the window has closed. Zero is a safe sentinel for a countdown label, and the state method already tells the caller why the value is zero. I thought about returning a nullable TimeSpan, but that pushes a null check onto every UI caller for no gain. I also thought about having one method return both values in a tuple or struct, but two small methods fit the existing style of simple getters better. I could take the reference time as a parameter so tests do not depend on the clock. I decide against it for now because the open check already uses `DateTime.Now` directly, and a second time source would open a question this task does not ask about.

Take FromDate "202401010000" and ToDate "202401080000". At 2023-12-31 12:00 local, the current code gives only false. The new code gives state Upcoming and a remaining time of 12 hours, while `IsLimitEventOpen` stays false. At 2024-01-07 23:30, the old code gives true. The new code gives Open, 30 minutes remaining, and true. At exactly 2024-01-08 00:00, the end is exclusive, so the state is Closed, the remaining time is zero, and the open check is false, the same as before.

There are two edge cases. If the data has start after end, the old code could never report open. Now the state is Upcoming before start and Closed from start onward, so the open check still never returns true. The remaining time while "upcoming" counts down to a start that will close immediately, which is acceptable for broken data. If start equals end, the window is empty: Upcoming before that instant and Closed from it, again never open. When the row has only one of the two dates, the state is None and the time is zero, which matches the old "never open" rule.

Stage lookup, the properties and the constructor all stay as they are, so `new ZZDP_Map(mapIndex)` followed by `StageList.Find(...)` in the battle setup code behaves exactly as today. The only other text I change is the header comment, which describes the class as reporting only whether the window is open now. It should mention the new state and the countdown.

A test should cover the four states against fixed date strings, with the clock placed just before start, exactly at start, one minute before end and exactly at end. It should check that `IsLimitEventOpen` agrees with the state being Open at each of these points, that the remaining time is start minus now and end minus now in the two live states, and that it is zero for None and Closed. It should also check that a malformed date still throws from all three public methods.

@@ -1,6 +1,6 @@
 /*
- * Wraps one quest map row, lists the stages that belong to it and tells whether its event window
- * is open now.
+ * Wraps one quest map row, lists the stages that belong to it and tells where its event window
+ * stands now (no window, upcoming, open or closed) and how long is left until it opens or closes.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,21 @@
     public string DpMapBgImg { get { return dataMap.ImageName; } }
     public string DpFromDate { get { return dataMap.FromDate; } }
     public string DpToDate { get { return dataMap.ToDate; } }
+
+    /// <summary>
+    /// Where the map's event window stands relative to local time.
+    /// </summary>
+    public enum LimitEventState
+    {
+        // Either date is missing, so the map has no event window.
+        None,
+        // The window has not started yet.
+        Upcoming,
+        // The window is running now.
+        Open,
+        // The window has ended.
+        Closed,
+    }
 
     private readonly List<ZZDP_Stage> dpStageList = new List<ZZDP_Stage>();
     /// <summary>
@@ -68,22 +83,52 @@
 
     public bool IsLimitEventOpen()
     {
-        var ret = false;
+        return GetLimitEventState() == LimitEventState.Open;
+    }
 
-        // A map with either date missing is never reported as open.
-        if (!string.IsNullOrEmpty(DpFromDate) && !string.IsNullOrEmpty(DpToDate))
+    public LimitEventState GetLimitEventState()
+    {
+        DateTime start, end;
+        if (!GetLimitEventWindow(out start, out end))
         {
-            var start = this.GetDate(DpFromDate.Trim());
-            var end = this.GetDate(DpToDate.Trim());
-
-            // Start is inclusive and end is exclusive, both compared with local time.
-            if (DateTime.Now >= start && DateTime.Now < end)
-            {
-                ret = true;
-            }
+            return LimitEventState.None;
         }
 
-        return ret;
+        // Start is inclusive and end is exclusive, both compared with local time.
+        var now = DateTime.Now;
+        if (now < start)
+        {
+            return LimitEventState.Upcoming;
+        }
+        if (now < end)
+        {
+            return LimitEventState.Open;
+        }
+        return LimitEventState.Closed;
+    }
+
+    /// <summary>
+    /// Time left until the window opens while it is upcoming, or until it closes while it is open.
+    /// Zero when the map has no window or the window has ended.
+    /// </summary>
+    public TimeSpan GetLimitEventRemainingTime()
+    {
+        DateTime start, end;
+        if (!GetLimitEventWindow(out start, out end))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var now = DateTime.Now;
+        if (now < start)
+        {
+            return start - now;
+        }
+        if (now < end)
+        {
+            return end - now;
+        }
+        return TimeSpan.Zero;
     }
 
     public DateTime GetDate(string strDate)
@@ -92,4 +137,20 @@
         // makes ParseExact throw.
         return DateTime.ParseExact(strDate, "yyyyMMddHHmm", null);
     }
+
+    private bool GetLimitEventWindow(out DateTime start, out DateTime end)
+    {
+        start = DateTime.MinValue;
+        end = DateTime.MinValue;
+
+        // A map with either date missing has no window and is never reported as open.
+        if (string.IsNullOrEmpty(DpFromDate) || string.IsNullOrEmpty(DpToDate))
+        {
+            return false;
+        }
+
+        start = this.GetDate(DpFromDate.Trim());
+        end = this.GetDate(DpToDate.Trim());
+        return true;
+    }
 }
